Every report on a report object fills the same inherited DataSet and returns it. Asking the same object for a second report resets and refills that DataSet, so the first result changes underneath whoever still holds it. A screen that wants two figures at once, such as the balance next to the busiest street, has to copy each result or create a new report object. Each report should return a result of its own that later calls cannot change. The columns, table names and values must stay exactly as they are today.

Every report method here has the same shape. It calls objds.Reset(), puts a new SqlCommand on objda.SelectCommand, sets the connection, text and command type, and adds parameters where needed. It then opens objconn, calls objda.Fill(objds, tableName) inside a try, closes the connection in finally and returns objds. The header comment is open about the trap this creates. objds is one instance per report object, so a DataSet returned by one call is reset and refilled by the next call on the same object, and callers must copy or bind a result before asking for another.

Today's callers avoid the trap by building a throwaway object per report, as in new report().SelectMaxStreet(). That is a workaround, not a design. Anyone who keeps one report instance and asks it for two figures gets the earlier DataSet changed underneath them. An example: the amount table holds 100, -30 and 50. SelectAllAmount returns objds holding table "amount" with one cell, 120. If SelectMaxService is then called on the same object, objds.Reset() clears that table and Fill loads the "service" table into the same object. The reference the caller kept from the first call now points at the service result. The 120 is gone.

Under the new lines, SelectAllAmount returns a DataSet that exists only for that call. After SelectMaxService on the same object, the first reference still holds the "amount" table with 120, and the second reference holds the "service" table. Both stay valid for as long as the caller keeps them.

The cause is that objds is the destination of every Fill. I want one private routine that runs whatever command is already on objda.SelectCommand and fills a DataSet it creates itself. It opens the connection, fills under the table name it is given, closes the connection in finally and returns the new DataSet. I call it FillReport and pass it only the table name. Each report already sets up objda.SelectCommand completely before the open, so the routine needs nothing else.

With that routine in place, each report drops its objds.Reset() line. The ten lines of open, try, fill, finally, close and return objds become a single return FillReport with the table name the method used before. SelectAllAmount keeps "amount". Both present rankings and SelectLastPresent keep "present". The three request reports keep "request". Both service rankings, the monthly average and the street report keep "service". Callers index Tables[0] and read rows by position, so keeping the names and the queries untouched means they see the same table, the same columns and the same values.

One alternative the code suggests is to leave every method as it is and return objds.Copy() at the end. That still resets and fills the shared set first and then duplicates every row. It also keeps the same ten-line block repeated in eleven methods. Another alternative is to build a local SqlCommand in each method and pass it to the routine. That would rewrite every command-building line in every method for no gain, because assigning a fresh SqlCommand to objda.SelectCommand already stops parameters from piling up, as the existing comment in SelectAllAmount explains. That comment stays true and stays where it is.

I keep the adapter itself shared. objda holds no per-result state that a caller sees. Its SelectCommand is replaced on every call, and Fill writes only into the DataSet it is handed. Sharing it between calls on one object is harmless once the destination is no longer shared.

The error behaviour has to match today's. objconn.Open() sits before the try in every method now, so a failed open throws without reaching the finally. The routine keeps that order, and I move the comment that explains it from SelectAllAmount into the routine. If Fill throws, the finally still closes the connection and the exception still reaches the caller. The only difference is that the half-built DataSet is a local that nobody sees. Before, objds was left reset or partly filled.

SelectAllAmount also carries a comment saying that resetting first keeps earlier rows and columns out of the result because objds is shared. That comment becomes false once nothing is reset, so it goes along with its Reset line. The file header describes the shared DataSet and tells callers to copy before asking again, and the class summary says all methods share a single DataSet. Both need rewording to say that the reports return a new DataSet on every call and leave the inherited objds alone.

objds itself stays. It is declared in the base class, and other classes derived from connection probably use their own instances. Nothing in this class needs it after the change, but removing it is not this class's business. Code that reaches into report.objds after running a report would now find it empty. I do not expect any such code, since every use of report goes through the return value, but that is probably so rather than certain.

DeleteAllInformation does not touch objds. It works through objcomm and opens and closes the connection per statement, so it is outside this task and stays as it is.

Each call now allocates a DataSet. Under the one-object-per-report pattern that is what happened anyway, since every new report object came with its own objds. Results that callers drop are collected as before. new DataSet() gives a plain set named "NewDataSet". The inherited objds is probably the same, but that still has to be checked in the base class. The visible content, meaning table name, column names taken from the aliases, column types and rows, comes entirely from Fill, so it is identical.

A test should pin down the new guarantee directly. Create one report instance and call SelectAllAmount on it. Keep the returned DataSet, then call SelectMaxStreet on the same instance. Assert that the first DataSet still has a single table named "amount" whose first cell equals the expected balance. Assert that the second has a table named "service" whose first cell is the top street, and that the two references are different objects. Another case should call SelectLastPresent and then SelectCountRequest on one instance. It should check that the present table keeps its rows and that the request command carries only @cusID, which shows that parameters still do not leak between reports.

The existing assertions need no change. Each one creates a fresh report and reads Tables[0] of the result, and that table has the same name, columns and values as before. SelectMaxStreet still returns "جنوب" with a count of 2 at Rows[0][1], SelectMaxPresent still has the count at Rows[0][2], and SelectAllAmount still sums to 700 on the same data.

@@ -1,10 +1,10 @@
 /*
  * Runs summary queries over the amount, present, request, service and street data, plus one
  * routine that empties most tables. Each report replaces the adapter's SelectCommand with a fresh
- * command on the inherited connection, opens the connection, fills the shared DataSet under one
- * table name, closes the connection in finally and returns that same DataSet. objds is one
- * instance per report object, so a DataSet returned by one call is reset and refilled by the next
- * call on the same object; callers must copy or bind a result before asking for another. The
+ * command on the inherited connection and hands it to FillReport, which opens the connection,
+ * fills a new DataSet under one table name, closes the connection in finally and returns that new
+ * DataSet. Every call gets a DataSet of its own, so a result returned by one report stays intact
+ * when the same object runs another; the inherited objds is not touched by the reports. The
  * column aliases are the headers shown to the user.
  */
 using System.Data;
@@ -15,16 +15,13 @@
 {
     /// <summary>
     /// Inherits the connection, command, adapter and DataSet fields, so all methods of one instance
-    /// share a single SqlConnection and a single DataSet.
+    /// share a single SqlConnection and adapter. The reports return a new DataSet on every call.
     /// </summary>
     class report : connection
     {
        //جمع موجودی حساب
        public DataSet SelectAllAmount()
        {
-           // Resetting first keeps the rows and columns of an earlier report out of this result,
-           // because objds is shared by every method here.
-           objds.Reset();
            // A new SqlCommand on each call keeps parameters added by SelectLastPresent,
            // SelectCountRequest or SelectAvrageService from piling up on a reused command.
            objda.SelectCommand = new SqlCommand();
@@ -33,23 +30,11 @@
            // zero; with amounts 100, -30 and 50 the single cell is 120.
            objda.SelectCommand.CommandText = "SELECT SUM(amount) as [موجودی] FROM amount";
            objda.SelectCommand.CommandType = CommandType.Text;
-           // Open sits before try, so a failed open skips the finally. Fill leaves open a
-           // connection it did not open itself, which is why Close is called explicitly.
-           objconn.Open();
-           try
-           {
-               objda.Fill(objds, "amount");
-           }
-           finally
-           {
-               objconn.Close();
-           }
-           return objds;
+           return FillReport("amount");
        }       
         //بیشترین حضور
         public DataSet SelectMaxPresent()
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Counts attendance rows per non-deleted driver and keeps the five highest. Drivers
@@ -57,42 +42,22 @@
             // BY because they are selected beside the aggregate.
             objda.SelectCommand.CommandText = "SELECT TOP 5 present.dvr_id AS [کد راننده], driver.dvr_name + ' ' + driver.dvr_fname AS [نام راننده], COUNT(present.prs_id) AS [تعداد حضور] FROM present INNER JOIN driver ON present.dvr_id = driver.dvr_id where driver.dvr_delete=0 GROUP BY present.dvr_id, driver.dvr_name, driver.dvr_fname ORDER BY [تعداد حضور] DESC ";
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "present");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("present");
         }
         //کمترین حضور
         public DataSet SelectMinPresent()
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Same query as SelectMaxPresent sorted ascending. Because of the INNER JOIN the
             // smallest count shown is 1, so drivers with no attendance at all never appear here.
             objda.SelectCommand.CommandText = "SELECT TOP 5 present.dvr_id AS [کد راننده], driver.dvr_name + ' ' + driver.dvr_fname AS [نام راننده], COUNT(present.prs_id) AS [تعداد حضور] FROM present INNER JOIN driver ON present.dvr_id = driver.dvr_id where driver.dvr_delete=0 GROUP BY present.dvr_id, driver.dvr_name, driver.dvr_fname ORDER BY [تعداد حضور]";
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "present");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("present");
         }
         //آخرین حضور
         public DataSet SelectLastPresent(string dvrID)
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Finds the driver's latest prs_date, then the latest prs_time on that date, then the
@@ -117,21 +82,11 @@
             // empty string before it is bound.
             objda.SelectCommand.Parameters.AddWithValue("@dvrID", dvrID ?? string.Empty);
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "present");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("present");
         }
         //بیشترین درخواست
         public DataSet SelectMaxRequest()
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Top ten customers by number of requests. Customer 0 and deleted customers are left
@@ -142,21 +97,11 @@
                                               "GROUP BY request.cus_id, customer.cus_name " +
                                               "ORDER BY [تعداد درخواست] DESC";
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "request");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("request");
         }
         //کمترین درخواست
         public DataSet SelectMinRequest()
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Ascending form of SelectMaxRequest. For the same INNER JOIN reason its lowest count
@@ -166,21 +111,11 @@
                                               "GROUP BY request.cus_id, customer.cus_name " +
                                               "ORDER BY [تعداد درخواست]";
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "request");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("request");
         }
         //تعداد درخواست مشخص شده
         public DataSet SelectCountRequest(string cusID)
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Returns at most one row, because the filter fixes one cus_id and the grouping is by
@@ -194,21 +129,11 @@
             objda.SelectCommand.Parameters.AddWithValue("@cusID", cusID ?? string.Empty);
 
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "request");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("request");
         }
         //کمترین سرویس
         public DataSet SelectMinService()
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Groups services by ser_date and keeps the date with the fewest. Dates without any
@@ -218,21 +143,11 @@
                                               "FROM service GROUP BY ser_date " +
                                               "ORDER BY COUNT(ser_id)";
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "service");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("service");
         }
         //بیشترین سرویس
         public DataSet SelectMaxService()
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Descending form of SelectMinService. Here the sort uses the alias, which SQL Server
@@ -241,21 +156,11 @@
                                               "FROM service GROUP BY ser_date " +
                                               "ORDER BY [تعداد سرویس] DESC";
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "service");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("service");
         }
         //میانگین سرویس ماهیانه
         public DataSet SelectAvrageService(string Date)
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Counts services whose ser_date starts with the given prefix and divides by a fixed
@@ -268,21 +173,11 @@
             // whole service table is averaged.
             objda.SelectCommand.Parameters.AddWithValue("@date", Date ?? string.Empty);
             objda.SelectCommand.CommandType = CommandType.Text;
-            objconn.Open();
-            try
-            {
-                objda.Fill(objds, "service");
-            }
-            finally
-            {
-                objconn.Close();
-            }
-            return objds;
+            return FillReport("service");
         }
         //پرتردد ترین مسیر
         public DataSet SelectMaxStreet()
         {
-            objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
             // Counts the end street of each request that has a service row, so requests never
@@ -293,16 +188,29 @@
                                               "GROUP BY request.req_end_street " +
                                               "ORDER BY [تعداد] DESC ";
             objda.SelectCommand.CommandType = CommandType.Text;
+            return FillReport("service");
+        }
+
+        /// <summary>
+        /// Runs the command already placed in objda.SelectCommand and returns its rows in a new
+        /// DataSet under tableName. Each call gets its own DataSet, so a result handed out earlier
+        /// is not reset or refilled by a later report on the same object.
+        /// </summary>
+        private DataSet FillReport(string tableName)
+        {
+            DataSet result = new DataSet();
+            // Open sits before try, so a failed open skips the finally. Fill leaves open a
+            // connection it did not open itself, which is why Close is called explicitly.
             objconn.Open();
             try
             {
-                objda.Fill(objds, "service");
+                objda.Fill(result, tableName);
             }
             finally
             {
                 objconn.Close();
             }
-            return objds;
+            return result;
         }
 
         /// <summary>
